When a profile file already exists but is judged unusable, the client replaces it with a default one and throws away everything the old file held. A single bad value, such as an unknown server type, therefore also costs the user their corporation ID, location and other choices, and can move them to the production server type without their asking. Creating the default profile should keep each setting from the existing file that is still usable, and use defaults only for the rest. With no file, or one that is not readable XML, the result should stay as it is today.

CreateDefaultProfile starts from the embedded template, fills in four elements and saves the result to the path that GetProfilePath returns. None of the four values comes from the file already at that path. OfficeKnown is always YES, the server type is always PROD, the location comes from the locale, and the corporation ID comes from the registry or is empty. The summary comment says plainly that any existing file is overwritten, so whatever the user had there is gone after the save.

That would be harmless if the method only ran on a first start. FormMain, however, calls it when IsProfileExist returns false, and that answer probably covers two cases: no file at all, and a file that fails validation. I expect validation to reject the whole profile for one number outside its enum, which still has to be confirmed against the check itself. In that second case three good settings are lost because a fourth is bad.

The damage is not just cosmetic. A user whose location is out of range but whose server type is QA ends up on PROD. A user with a bad server type loses the corporation ID they entered, and gets the registry default or an empty string in its place. Nothing marks the loss either, because the closing message is the same as on a first start.

The cause is that the method never reads what it is about to replace, so that is where I want to mend it. It should load the stored file first and treat today's defaults as fallbacks, one per element. The template remains the starting point, so the saved document keeps the template's shape and a stray or damaged structure in the old file is not carried along.

I considered repairing the stored document in place instead and saving that. It would preserve elements I do not know about, but it would also preserve duplicates, and it would have to invent any element that is missing. Loosening the validity check is another option, but then a number outside its enum would travel on into the rest of the client. Taking the template and copying over only the values that pass a test is the more predictable choice.

For the three numeric elements, a stored value is kept only if it parses as an integer and Enum.IsDefined accepts it for the matching enum. Every fallback is itself an enum member, so all three numbers in the saved file are always defined ones. That matters, because a kept value that fails validation would send the client through the same replacement on every start. An empty element does not parse, so it takes the default, exactly as it does now.

The corporation ID is free text, so the only test I can fairly apply is that it is not empty. If the stored profile has one, it wins over the registry default, since it is the more specific choice. The registry is then consulted only when there is nothing stored. The existing cast to string still applies on that path, so a registry value of another kind still throws there and no profile is written. With a stored ID that read no longer happens, so it cannot stop the save.

Take a stored profile with OfficeKnown set to YES, the number for CANADA as its location, a server type of 99 that matches no member, and a corporation ID of C42, on a machine with an en-us locale and no registry default. The present lines write YES, the number for USA, PROD and an empty corporation ID. The new lines write YES, CANADA, PROD and C42. Only the server type, the one bad value, falls back.

Now take a file cut off halfway, so that it is no longer XML. XDocument.Load throws, the loading helper logs the exception and returns null, and every lookup then yields an empty string. The result is YES, the location from the locale, PROD and the registry corporation, which is what the present lines give. A missing file follows the same path without an exception, because existence is checked first. An empty path from GetProfilePath also counts as no file, and the save is still skipped for it.

The load has to catch its own exceptions. If it let them reach the outer catch in CreateDefaultProfile, a corrupt file would block the creation of its own replacement, and the user would be worse off than today. The price is that a broken file may put one more exception in the log, which I accept. Ordering matters as well: the old file is read completely before the save opens the same path, so reading and writing do not collide.

Nothing changes for callers in terms of signature or return type, and the element names and the saved number format remain the same. What they can notice is the content: after a replacement the profile may hold the user's earlier location, server type, OfficeKnown value and corporation ID. If some other code relies on this method to reset a perfectly valid profile, it would now keep those values, so other callers need a quick check. The summary comment has to describe the new rule, because a bare statement about overwriting would mislead the next reader.

A test should pin down one bad value at a time: an undefined number, a non-numeric text such as abc, an empty element and a missing element, each checking that the other three survive and the bad one takes its default. Two more cases should cover no file and unparsable XML, both expecting full defaults. A last one should set a registry corporation alongside a stored one and expect the stored one to win, then clear the stored one and expect the registry value.

@@ -209,14 +209,21 @@
         }
 
         /// <summary>
-        /// Fills the embedded profile template with defaults and writes it to the profile path,
-        /// overwriting any existing file.
+        /// Fills the embedded profile template and writes it to the profile path, overwriting any
+        /// existing file. Settings of the existing file that are still usable are carried over one
+        /// by one; defaults are used only for those that are missing, empty or out of range.
         /// </summary>
         public static void CreateDefaultProfile()
         {
             try
             {
                 string lang = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetLanguageLocale().ToLower();
+
+                // Read the profile that is about to be replaced, null if there is none to read
+                string ProfilePath = GetProfilePath();
+                XDocument docstored = LoadStoredProfile(ProfilePath);
+
+                // Default location, used only when the stored profile has no usable one
                 int location = (int)Constants.eLocation.USA;
 
                 // Exact string matches only: "en-ca" or "fr-ca" give CANADA, "ja" gives JAPAN,
@@ -228,27 +235,30 @@
                 else if (lang.Equals("pt-br"))
                     location = (int)Constants.eLocation.BRAZIL;
 
-                string CorpID = string.Empty;
-
-                // Read default corporation from registry.
-                object value = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Registry.GetRegValue(Microsoft.Win32.Registry.CurrentUser, Constants.RegPath_ClickOnceNode, Constants.RegKey_DefaultSOCorpKey);
-                // The cast assumes a string registry value; another kind throws
-                // InvalidCastException, which the catch logs, and no profile is written.
-                if (value != null)
-                    CorpID = (string)value;
+                // A corporation in the stored profile wins over the registry default.
+                string CorpID = GetStoredText(docstored, Constants.NODE_CORPID);
+
+                if (string.IsNullOrEmpty(CorpID))
+                {
+                    // Read default corporation from registry.
+                    object value = Registry.GetRegValue(Microsoft.Win32.Registry.CurrentUser, Constants.RegPath_ClickOnceNode, Constants.RegKey_DefaultSOCorpKey);
+                    // The cast assumes a string registry value; another kind throws
+                    // InvalidCastException, which the catch logs, and no profile is written.
+                    if (value != null)
+                        CorpID = (string)value;
+                }
 
                 // Load Profile into XDocument for LInQ to XML querying
                 XDocument docprofile = XDocument.Parse(Resources.Profile);
 
                 // Update node values
-                docprofile.Descendants(Constants.NODE_OFFICEKNOWN).First().Value = Convert.ToInt32(Constants.eOfficeKnown.YES).ToString();
+                docprofile.Descendants(Constants.NODE_OFFICEKNOWN).First().Value = GetStoredEnumValue(docstored, Constants.NODE_OFFICEKNOWN, typeof(Constants.eOfficeKnown), Convert.ToInt32(Constants.eOfficeKnown.YES)).ToString();
                 // Each First() throws if the template lacks that element, aborting the save.
-                docprofile.Descendants(Constants.NODE_LOCATION).First().Value = location.ToString();
-                docprofile.Descendants(Constants.NODE_DXOSERVERTYPE).First().Value = Convert.ToInt32(Constants.eDXOServerType.PROD).ToString();
+                docprofile.Descendants(Constants.NODE_LOCATION).First().Value = GetStoredEnumValue(docstored, Constants.NODE_LOCATION, typeof(Constants.eLocation), location).ToString();
+                docprofile.Descendants(Constants.NODE_DXOSERVERTYPE).First().Value = GetStoredEnumValue(docstored, Constants.NODE_DXOSERVERTYPE, typeof(Constants.eDXOServerType), Convert.ToInt32(Constants.eDXOServerType.PROD)).ToString();
                 docprofile.Descendants(Constants.NODE_CORPID).First().Value = CorpID;  
 
                 // Save profile
-                string ProfilePath = GetProfilePath();
                 // An empty path means GetProfilePath failed; the save is skipped, but the message
                 // below is still logged.
                 if (!string.IsNullOrEmpty(ProfilePath))
@@ -262,6 +272,51 @@
             {
                 LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the profile that is about to be replaced. Gives null when there is no file or it
+        /// is not readable as XML; the failure is only logged, so that a corrupt file cannot stop
+        /// its own replacement.
+        /// </summary>
+        private static XDocument LoadStoredProfile(string ProfilePath)
+        {
+            XDocument docstored = null;
+
+            try
+            {
+                if (File.Exists(ProfilePath))
+                    docstored = XDocument.Load(ProfilePath);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+
+            return docstored;
+        }
+
+        /// <summary>
+        /// Text of the first element with the given name, or the empty string when there is no
+        /// stored profile or it lacks the element.
+        /// </summary>
+        private static string GetStoredText(XDocument docstored, XName nodename)
+        {
+            XElement node = docstored == null ? null : docstored.Descendants(nodename).FirstOrDefault();
+            return node == null ? string.Empty : node.Value;
+        }
+
+        /// <summary>
+        /// Keeps a stored number only if it is a defined member of the enum, so that the new
+        /// profile is accepted by IsProfileValid; anything else gives the default.
+        /// </summary>
+        private static int GetStoredEnumValue(XDocument docstored, XName nodename, Type enumtype, int defaultvalue)
+        {
+            int number;
+            if (int.TryParse(GetStoredText(docstored, nodename), out number) && Enum.IsDefined(enumtype, number))
+                return number;
+
+            return defaultvalue;
         }
 
         #endregion
